Subscribers to the customer list's change notifications are badly served when the list changes wholesale. Assigning a different collection to Items tells them nothing, later changes to it go unheard, and changes to the discarded one still arrive. Refilling the list sends a notification for every single step, so they react to half-filled states. After a swap, subscribers should get one reset and follow only the new collection. Callers also need a way to group several changes, and to replace all customers at once under the existing cap, with a single reset at the end. Ungrouped single changes should notify as they do now.

The class holds its customers in an ObservableCollection and forwards that collection's events to its own CollectionChanged. The forwarding is wired up exactly once, in the constructor, on the collection that the constructor creates. Items, however, is an auto-property with a public setter, so anybody can put a different collection there. Nothing in that setter moves the subscription, and that is the root of the first half of the problem.

Take a subscriber and a list of two customers, and assign a new collection holding three. Under the present lines the subscriber receives zero notifications, although the customers it should be showing are now entirely different. If a fourth customer is then added to the new collection, that is silent as well. Meanwhile the old collection still has OnItemsCollectionChanged attached, so a late change to it is forwarded as if it concerned the current list. With the new setter the same assignment gives one Reset whose sender is the new collection, the fourth customer arrives as an ordinary Add, and the old collection is detached.

The second half is about volume and intermediate states. The handler passes every inner event straight through. Emptying that two-customer list and adding three others produces a Reset and three Add events, four in all, and a subscriber reading the count on each sees 0, 1, 2 and 3. Only the last of those is a state anyone wants to react to. I know that the customers view model limits its navigation index with Customers.Count - 1, which is -1 for the momentarily empty list, so a handler that re-evaluates position there probably has to cope with a state that exists only because of the refill.

One alternative is to make the Items setter private, which removes the swap problem by forbidding it. That breaks any code that assigns Items today, and the property is public, so I keep the setter and make it do its job. A backing field lets it detach from the previous collection, attach to the next one and announce the change. The constructor can then simply assign Items. Its own explicit hook has to go, because otherwise the first collection would be subscribed twice and every change would be delivered twice.

For grouping I could write a bulk method with a private flag and stop there. That covers a refill but not a mixture of updates and removals, which has the same noise. A scope object returned from DeferNotifications handles both, and a using block guarantees the end of the group even when something throws halfway. ReplaceAll then becomes a small method on top of it instead of a second mechanism.

While at least one scope is open, the handler only remembers that something changed. When the last scope closes, a single Reset goes out if there was a change and nothing goes out if there was none. Reset is the honest action here, since a mixture of adds, replacements and removals cannot be described by one Add or Replace event. I count open scopes instead of keeping a boolean, so ReplaceAll can run inside a caller's wider group without releasing notifications early. Each scope also ignores a second Dispose, because a double decrement would end somebody else's group.

The remembered flag is cleared before the Reset is raised. If a subscriber throws, or changes the list from inside its handler, the object is already back in its normal state and does not repeat a stale Reset later. A swap inside a group needs no special treatment: the setter's Reset goes through the same handler, so it is remembered like any other change, and the final Reset carries whatever collection is current at that point.

ReplaceAll copies its input before clearing. A caller may well pass a filtered query over this same list, and without the copy the query would be evaluated after the clear and yield nothing. The copy also means that a sequence which fails during enumeration leaves the existing customers alone. New entries go through Add and not directly into the collection, so the cap by edition applies just as it does to single additions, and I leave that rule untouched.

Two assignments deserve care. Setting Items to the collection it already holds returns at once, which avoids a pointless Reset. Setting it to null is accepted today, and I do not want to introduce an exception there, so the setter detaches, stores null and stays quiet. Assigning a real collection afterwards attaches it and sends a Reset.

There are limits I accept. Grouping affects only this object's CollectionChanged; code that subscribes directly to the collection in Items still hears each step. The counter is plain state without locking, which is probably fine because an observable list of this kind is normally changed from one thread. The new members live on the class and not on the interface, so code holding only ICustomers cannot reach them yet. Repository code that creates a Customers and calls Add on it keeps working as it is.

Tests should pin down the swap first: one Reset with the new collection as sender, then exactly one event for a change to the new collection and none for a change to the old one. For grouping they should check that several changes give one Reset, that an empty group gives none, that nested groups notify only at the outermost end, and that disposing twice is harmless. For ReplaceAll, the two-to-three example should give one event with a count of 3, and passing a query over the same list should keep the matching customers. A single ungrouped Add should still arrive as an Add event.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-memory customer list in an ObservableCollection and passes its change notifications
  * on to its own CollectionChanged subscribers. Adding is capped by edition, while update and
- * remove find entries by UID.
+ * remove find entries by UID. Swapping the list, or grouping changes, gives a single Reset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,14 +17,28 @@
     public class Customers : ICustomers
     {
         private readonly ILorlaLiaEnvironment lorlaLiaEnvironment;
+        private ObservableCollection<ICustomer> items;
+        private int openDeferrals;
+        private bool changedWhileDeferred;
+
         public Customers(ILorlaLiaEnvironment lorlaLiaEnvironment)
         {
             Items = new ObservableCollection<ICustomer>();
-            Items.CollectionChanged += OnItemsCollectionChanged;
             this.lorlaLiaEnvironment = lorlaLiaEnvironment;
         }
 
-        public ObservableCollection<ICustomer> Items { get; set; }
+        public ObservableCollection<ICustomer> Items
+        {
+            get { return items; }
+            set
+            {
+                if (ReferenceEquals(items, value)) return;
+                if (items != null) items.CollectionChanged -= OnItemsCollectionChanged;
+                items = value;
+                if (items != null) items.CollectionChanged += OnItemsCollectionChanged;
+                RaiseReset();
+            }
+        }
 
         #region IEnumerable<ICustomer> Members
 
@@ -45,8 +60,39 @@
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (openDeferrals > 0)
+            {
+                changedWhileDeferred = true;
+                return;
+            }
             // The sender passed on is the inner collection, not this object.
             if (CollectionChanged != null) CollectionChanged(sender, e);
+        }
+
+        private void RaiseReset()
+        {
+            // Without a list there is nothing to announce.
+            if (items == null) return;
+            OnItemsCollectionChanged(items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        // Holds back CollectionChanged until the returned object is disposed. If anything changed
+        // by then, one Reset is raised. Calls may be nested; the outermost one raises it.
+        public IDisposable DeferNotifications()
+        {
+            openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        public void ReplaceAll(IEnumerable<ICustomer> customers)
+        {
+            // Copied before clearing, since the sequence may read from this very list.
+            var replacements = customers.ToList();
+            using (DeferNotifications())
+            {
+                Clear();
+                foreach (var customer in replacements) Add(customer);
+            }
         }
 
         #region ICustomers Members
@@ -98,5 +144,26 @@
         }
 
         #endregion
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly Customers owner;
+            private bool disposed;
+
+            public NotificationDeferral(Customers owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                owner.openDeferrals--;
+                if (owner.openDeferrals > 0 || !owner.changedWhileDeferred) return;
+                owner.changedWhileDeferred = false;
+                owner.RaiseReset();
+            }
+        }
     }
 }
